When the stories file loads but its content is unusable, the logs say little that helps. A missing story list shows up as a vague parse error, and a story with no sentences, or a sentence with stray spaces, goes unreported until the level misbehaves. The out-of-range level error also omits the level index and the story count. Designers editing the JSON need messages that name exactly which story and sentence is wrong.

Today `LoadStoriesAsync` reads the file, calls `JsonUtility.FromJson<StoryCollection>` and assigns `collection.stories` straight into `allStories`. If the parse returns null, the next line dereferences it. The resulting exception is caught and reported as "Error parsing JSON file: " plus the runtime's null-reference text, which points at the wrong thing. If `collection.stories` itself is null, `allStories` becomes null, and the success log's `allStories.Count` throws the same way. Both cases end in Start's generic "no stories" error. Nothing ever inspects the stories themselves. A story with an empty or missing sentence list, or a sentence with a double space, a leading or trailing space, or a null entry, loads silently.

Those content problems matter because of how the level runs. `StartNewSentence` divides by `sentences.Count` and splits on single spaces. An empty list makes the level complete at once. A null sentence throws inside `Split`. "The  dark tower" splits into "The", "", "dark", "tower", so an empty string is spawned as a word block. I want these reported once, at load time, by story index, title and sentence index. The per-play path should stay as it is, so that the game logs nothing every time a word spawns.

I keep the checks inside the existing `try` in `LoadStoriesAsync`, right after the parse. A null collection or a null list now gets its own error that names the path and the length of the text read. In that case `allStories` is left untouched, so it stays empty exactly as before and Start's handling is unchanged. I chose this over a separate validation pass called from Start because the file path and the raw text are only in hand here. The story scan is guarded against null stories and sentences, so it cannot throw into the catch and produce a misleading parse message. It only produces warnings. No story is dropped or fixed, because removing one would shift the indices that `LevelToLoad` and the unlock record depend on.

The second place is the guard in `StartNewLevel`. Start only calls it when the count is positive, so an upper index of `allStories.Count - 1` is always meaningful there. With `LevelToLoad` at 5 and five stories loaded, the log used to read only "Attempted to start a level that doesn't exist. Returning to menu." Now it reads "Attempted to start level 5 but only 5 stories are loaded (valid indices 0-4). Returning to menu." The scene load and the return stay as they were.

A test should pin down three things. First, a file whose parse yields no story list logs the new error and leaves `allStories` empty. Second, a story whose sentence contains two consecutive spaces produces exactly one warning naming that story and sentence. Third, a well-formed file produces only the existing success line.

@@ -147,8 +147,35 @@
                     // A malformed file throws here and is logged, leaving allStories as it was
                     // before.
                     StoryCollection collection = JsonUtility.FromJson<StoryCollection>(jsonString);
-                    allStories = collection.stories;
-                    Debug.Log($"Successfully loaded {allStories.Count} stories.");
+                    if (collection == null || collection.stories == null)
+                    {
+                        // Leaves allStories empty so Start reports the missing stories.
+                        Debug.LogError($"Story file at {filePath} was read ({jsonString.Length} characters) but contains no 'stories' list.");
+                    }
+                    else
+                    {
+                        allStories = collection.stories;
+                        Debug.Log($"Successfully loaded {allStories.Count} stories.");
+
+                        // Reports content that would end a level at once or spawn blank blocks.
+                        for (int i = 0; i < allStories.Count; i++)
+                        {
+                            StoryData story = allStories[i];
+                            if (story == null || story.sentences == null || story.sentences.Count == 0)
+                            {
+                                Debug.LogWarning($"Story {i} has no sentences; its level would complete immediately.");
+                                continue;
+                            }
+                            for (int s = 0; s < story.sentences.Count; s++)
+                            {
+                                string sentence = story.sentences[s];
+                                if (sentence == null || Array.IndexOf(sentence.Split(' '), string.Empty) >= 0)
+                                {
+                                    Debug.LogWarning($"Story {i} ('{story.storyTitle}') sentence {s} is missing or has extra spaces and would produce empty word blocks.");
+                                }
+                            }
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -178,7 +205,7 @@
         // stories loaded.
         if (currentLevel >= allStories.Count)
         {
-            Debug.LogError("Attempted to start a level that doesn't exist. Returning to menu.");
+            Debug.LogError($"Attempted to start level {currentLevel} but only {allStories.Count} stories are loaded (valid indices 0-{allStories.Count - 1}). Returning to menu.");
             SceneManager.LoadScene("LevelSelectScene");
             return;
         }
